When sales orders are made for a list of contacts, the form's status text ends as a bare "Done". Contacts without a QuickBooks customer ID are passed over silently, and when QuickBooks refuses an order the run ends without any closing text. The status text should finish by saying how many contacts got an order, how many were skipped and how many failed. If the run ends early, it should say so and give the number of contacts never processed. When every contact was handled it should still begin with "Done". Which orders are made, and when the run stops, must not change.

The method handles the contacts one at a time, and each can end in several ways, but the user learns almost nothing about which happened. When the loop runs to its end, `statusLabel.Text` becomes "Done" and nothing more. That word is the same whether every contact got an order, none did, or half were passed over. For a batch that writes into an accounting file, the first question afterwards is how many orders now exist, and the form does not answer it.

The quietest case is the contact whose `strSMQBID` is empty. The line there is a plain `continue`, with no message and no count, so that contact leaves no trace at that point. A failure does better, because the catch block passes its message to `frmProductError`. That still says nothing about how many others went through, and someone reading only the label sees "Done" either way.

The other gap is the refused order. When the first response's status message does not contain "INFO", the method logs two entries and returns. The existing comment states the consequence itself: later contacts are not processed and the label never shows "Done". The label therefore keeps its last progress text, which looks like a run still in progress. The user has to work out that it stopped, and how many contacts were left untouched.

I keep three local counters, `iCreated`, `iSkipped` and `iFailed`, declared just before the loop. Each contact the loop finishes with should land in exactly one of them. The number not reached then needs no counter of its own: it is the list's count minus the three. That also decides the opening word. A remainder above zero means the run stopped early, so the text starts with "Stopped"; otherwise it starts with "Done". Both exits use one small private static method, `DescribeSalesOrderRun`, so the wording cannot drift between them.

Take four contacts where the first and third get orders, the second has no customer ID and the fourth throws. Today the label ends at "Done". With the counters it ends at "Done: 2 created, 1 skipped, 1 failed". Now take five contacts where the first two succeed and QuickBooks refuses the third. Today the label stays on the progress text for the third contact. With the change it reads "Stopped: 2 created, 0 skipped, 1 failed, 2 not processed".

I considered letting the loop carry on after a refused order, since an exception already moves on to the next contact. That is a different decision: it would send orders that are not sent today, and somebody may rely on the stop to correct a problem before the rest go out. The return stays where it is, and I only make its effect readable. I also considered adding a line to `frmProductError` for each skipped contact, but skipping is a deliberate outcome here rather than an error, and mixing it into the problem list would blur that list. A count on the label is enough to prompt a look at the contacts.

The position of each increment matters. In the refused branch, the logging calls sit inside the same per-contact try, so if one of them throws, control goes to the catch, which counts the contact as failed. Counting before the logging would then count it twice, so I increment after it, just before setting the label and returning. In the catch block I increment first, ahead of the two `AddToError` calls. For a successful order the increment goes at the top of the else branch, before the `TxnID` is read. That read has its own catch that ignores failures, so an unreadable ID does not turn a created order into a failed one.

Two boundary cases follow from the arithmetic. An empty list gives "Done: 0 created, 0 skipped, 0 failed", which is honest and needs no special path. If the refused order belongs to the last contact, nothing is left over, so the text says "Done" with one failure and not "Stopped". I think that is right, because every contact was in fact handled. An exception that escapes the per-contact handling still falls into the outer empty catch, and the label keeps whatever it last showed; I leave that alone.

Two comments become wrong and need rewording: the one saying an empty list leads straight to "Done", and the one saying the label never shows "Done" after a refusal. The form calls the method with a contact list and the selected item's tag, and the signature does not move, so that call is unaffected. It remains to be checked that nothing else compares the label's text with exactly "Done", and that the label is wide enough for the longest form.

A test can pin `DescribeSalesOrderRun` directly, if it reaches the private method, with the two examples above, the all-zero case and a refusal on the last contact. Through the whole method, the thing to pin is that the counts add up to the list size after a full run, and that a refused order still ends the run at that contact.

@@ -59,7 +59,14 @@
 
             try
             {
-                // An empty list skips the loop entirely and leads straight to "Done".
+                // Each contact the loop finishes with is added to exactly one of these counts.
+                // Whatever is missing from their sum at the end was never processed.
+                int iCreated = 0;
+                int iSkipped = 0;
+                int iFailed = 0;
+
+                // An empty list skips the loop entirely and leads straight to the closing summary,
+                // which then shows zero for every count.
                 for (int t = 0; t <= pContactList.Count - 1; t++)
                 {
                     // The label shows a 1-based count, so the first contact is shown as
@@ -88,7 +95,13 @@
 
                         // The continue runs inside the try, so the finally block still runs, but
                         // it does nothing because no session manager was created yet.
-                        if ((strSMQBID == "")) continue;
+                        if ((strSMQBID == ""))
+                        {
+                            // No error is logged for a skipped contact. It only shows up in the
+                            // closing summary.
+                            iSkipped++;
+                            continue;
+                        }
 
                         // Build the Sales Order
                         oQBSessManager = new Keystroke.InteropQBFC8.QBSessionManagerClass();
@@ -578,15 +591,23 @@
                         // Success is judged only by whether the upper-cased status message of the
                         // first response contains "INFO". Any other status is logged and returns
                         // from the whole method. The finally block still closes the session, but
-                        // later contacts are not processed and the label never shows "Done".
+                        // later contacts are not processed. The label then shows the summary of
+                        // the run so far, including how many contacts were left over.
                         if (!msgSetResponse.ResponseList.GetAt(0).StatusMessage.ToString().ToUpper().Contains("INFO"))
                         {
                             frmProductError.AddToError("Error with Sales Order:");
                             frmProductError.AddToError(msgSetResponse.ResponseList.GetAt(0).StatusMessage.ToString());
+                            // The contact is counted after the logging. If the logging throws, the
+                            // catch block below counts it instead, so it is never counted twice.
+                            iFailed++;
+                            statusLabel.Text = DescribeSalesOrderRun(pContactList.Count, iCreated, iSkipped, iFailed);
                             return;
                         }
                         else
                         {
+                            // The order exists from here on, even if its TxnID cannot be read.
+                            iCreated++;
+
                             // The new order's TxnID is read into a local variable. A failed read
                             // is ignored and the variable stays empty.
                             string strSOListId = "";
@@ -605,7 +626,8 @@
                     catch (Exception ex)
                     {
                         // An exception for one contact is logged with its message, and the loop
-                        // moves on to the next contact.
+                        // moves on to the next contact. The contact is counted as failed first.
+                        iFailed++;
                         frmProductError.AddToError("Error with Sales Order:");
                         frmProductError.AddToError(ex.Message);
                     }
@@ -622,11 +644,34 @@
                 }
                 // This is shown after the loop ends. The loop itself reports any exception for a
                 // single contact and moves on to the next.
-                statusLabel.Text = "Done";
+                statusLabel.Text = DescribeSalesOrderRun(pContactList.Count, iCreated, iSkipped, iFailed);
             }
             catch (Exception ex)
             {
             }
         }
+
+        /// <summary>
+        /// Builds the closing text for a run over iTotal contacts. The text starts with "Done" when
+        /// the three counts cover every contact. Otherwise it starts with "Stopped" and ends with
+        /// the number of contacts that were not processed.
+        /// </summary>
+        private static string DescribeSalesOrderRun(int iTotal, int iCreated, int iSkipped, int iFailed)
+        {
+            int iNotProcessed = iTotal - iCreated - iSkipped - iFailed;
+
+            string strSummary = "Done: ";
+            if (iNotProcessed > 0)
+                strSummary = "Stopped: ";
+
+            strSummary += iCreated.ToString() + " created, ";
+            strSummary += iSkipped.ToString() + " skipped, ";
+            strSummary += iFailed.ToString() + " failed";
+
+            if (iNotProcessed > 0)
+                strSummary += ", " + iNotProcessed.ToString() + " not processed";
+
+            return strSummary;
+        }
     }
 }
